The path a pickup takes while it drops depends on the frame rate. At a high frame rate it rushes across the ground to its landing point, and at a low one it lags well behind, although both drops last equally long. A long last frame can also leave it hanging visibly in the air just before it lands. Make the drop look the same at any frame rate: its position should follow from the time since the delay ended. Landing points, delays, bounce heights, the drop's length and the recorded replay data must stay as they are.

The drop is driven by mTimer, which starts at minus the delay, counts up by the frame time and ends the drop at 1.5. The height is already computed from that timer. The ground position is not: each frame replaces mPosition with a Lerp from mPosition itself toward mDest, with mTimer / 1.5f as the fraction. The pickup therefore closes a share of whatever gap is left, once per frame, and the number of frames decides how much gap remains at a given moment.

A worked case shows the size of it. Take a ground drop with no delay from x = 0 to x = 10 and look at it half a second in. With frames of 0.1 the remaining share is the product of five factors, from 1 - 0.1/1.5 to 1 - 0.5/1.5, which is about 0.316, so the pickup is near x = 6.8. With frames of 0.05 there are ten factors, the product is about 0.123, and the pickup is near x = 8.8. Same drop, same moment, two units apart.

The cure is to stop feeding the previous result back in. If I keep the point where the drop started and compute the position from start, destination and elapsed time, the number of frames in between no longer matters. That also suits the rest of the method, since the height already works this way and only the ground part carries state from frame to frame.

The obvious simple choice is a straight Lerp from start to destination over the whole 1.5 seconds. I decide against it because it changes the character of the drop. Today the pickup starts gently, covers most of the ground early and then bounces almost on the spot; a linear path would have it sliding sideways through the second bounce until the end.

Running the old rule in fixed substeps would keep its shape, but it needs an accumulator for leftover time, and the position would either advance in visible steps or need interpolation on top. A closed formula is shorter and has nothing to carry over. Multiplying many factors of the form 1 - t/1.5 behaves much like an exponential of minus t squared, so that is the natural curve: the remaining share of the distance is exp(-rate * t * t).

The rate is the one judgement call, because the present pace has no single value to copy. At 30 frames per second the frame sum works out to a rate of about 10, and I take that. Half a second in, the formula leaves about 0.08 of the distance, where the old rule leaves about 0.05 at 30 frames per second and under 0.01 at 60. At a third of a second it leaves about 0.33 against roughly 0.27 and 0.08. So the drop stays close to the 30 frame look and becomes calmer on faster machines.

In the example above, the new position half a second in is about x = 9.2 for both frame lengths. At 1.5 the remaining share is exp(-22.5), far too small to see, so the final snap to mDest causes no sideways jump. I do not need to rescale the curve to reach exactly zero.

The last frame has its own flaw. The landing check runs before the timer advances, so a frame that crosses 1.5 still computes a bounce height for a time beyond the landing. With the timer at 1.4 and a frame of 0.3, the height is taken at 1.7 and comes to 3 times about 0.73, roughly 2.2 units up, and the next update drops it straight to the destination. Limiting the time used for the position to 1.5 gives about 0.06 instead.

I could also land in that same frame, but then the pickup would become enabled one update earlier than it does now. Collection probably depends on that moment, and nothing about the path requires moving it. So the timer itself still runs past 1.5 freely, only the sampled time is limited, and enabling happens on the following update as before.

Sky drops need care, because their landing point is chosen on the frame the delay ends. The two GetRandomNumber calls stay where they are and in the same order, since that generator may be shared with other battle logic. The present code stores the fleet position in mStartPos and then sets mPosition to mDest so that only the height changes. In the new form mStartPos holds the start of the drop, so the fleet position becomes a local and mStartPos is set to the new mDest. With start and destination equal, the ground position stands still.

A sky drop without a delay is a corner I leave alone. Its timer never starts below zero, so the random landing is never picked and it travels from the given start to the given destination. With mStartPos taken from the init argument it still does so, only along the new curve. The callers I know of pass a delay of 0.5f or i * 0.1f, so a zero delay is a real input for ground drops at least.

Heights must come out unchanged up to the landing time. That means keeping the comparisons exact: the low bounce applies only above 0.75, and the sky drop holds at 50 only below 0.375. I give these limits and the 1.5 names, since the landing check and the position now both rely on the duration and must agree. Height stays absolute and is not added to the ground y. Raising it by the ground level would be a separate decision with its own visible effect.

SetDestination passes mPosition into the replay event, and at that point it equals init. Passing mStartPos there records the same value, so the event keeps its contents, including the negative timer. Whatever plays the event back probably has its own version of the drop path. That should be checked, because a replay may then show a slightly different pace on the way to the landing, though the recorded data is the same. With the feedback gone, mPosition has no purpose left, and the previous timer value only matters within one call, so both fields can go.

A test should run the same drop with frames of 0.1 and 0.05 and compare positions at 0.5 and 1.0, allowing only rounding error. It should check the heights on either side of 0.375 and 0.75 for both kinds of drop, and confirm that a frame jumping from 1.4 to 1.7 gives a height near 0.06 with enabling on the next update. For a delayed sky drop it should pin down that x and z do not move once the landing is chosen, and that exactly two random numbers are drawn.

@@ -15,6 +15,20 @@
 	{
 		private const float WMIGA = 4.176200f;
 
+		// Drop times, in seconds since the delay ended: the landing, the start of the low bounce,
+		// and the end of the hold at full height in a sky drop.
+		private const float DROP_DURATION = 1.5f;
+		private const float DROP_LOW_BOUNCE_TIME = 0.75f;
+		private const float DROP_SKY_HOLD_TIME = 0.375f;
+
+		private const float DROP_HEIGHT = 8f;
+		private const float DROP_SKY_HEIGHT = 50f;
+		private const float DROP_LOW_BOUNCE_HEIGHT = 3f;
+
+		// At time t the share exp(-rate * t * t) of the ground distance is still left; with 10
+		// that is about 0.08 after half a second and practically nothing at the landing.
+		private const float DROP_CLOSE_RATE = 10f;
+
 		protected FireEngine.FireActor mActor = null;
 
 		private PickupTemplate mTemplate = null;
@@ -168,23 +182,22 @@
 		}
 
 		#region DropUpdate
+		// Where the drop starts; it stays fixed while the pickup moves toward mDest.
 		private Vector3 mStartPos = Vector3.zero;
 		private Vector3 mDest = Vector3.zero;
-		private Vector3 mPosition = Vector3.zero;
 		private float mTimer = 0f;
-		private float mLastTimer = 0f;
 
 		public void SetDestination(Vector3 init, Vector3 dest, float delayTime)
 		{
-			this.mPosition = init;
+			this.mStartPos = init;
 			this.mDest = dest;
 
 			Enable(false);
 			// A negative timer holds the delay; DropMoveUpdate counts it up to zero before moving,
-			// and the drop ends at 1.5.
+			// and the drop ends at DROP_DURATION.
 			this.mTimer = -1f * delayTime;
 
-			ReplayStreamRecord.Instance().Add(GetClientID(), new ReplayEventPickUpObjectDrop(mPosition, mDest, dropFromSky, mTimer));
+			ReplayStreamRecord.Instance().Add(GetClientID(), new ReplayEventPickUpObjectDrop(mStartPos, mDest, dropFromSky, mTimer));
 			ReplayStreamRecord.Instance().Enable(GetClientID(), ReplayType.Position, false);
 			ReplayStreamRecord.Instance().Enable(GetClientID(), ReplayType.PositionY, false);
 			ReplayStreamRecord.Instance().Enable(GetClientID(), ReplayType.Direction, false);
@@ -198,9 +211,9 @@
 
 		private void DropMoveUpdate()
 		{
-			// At 1.5 the pickup is enabled and snapped to its destination, after which Update
-			// stops calling this method.
-			if (this.mTimer >= 1.5f)
+			// At DROP_DURATION the pickup is enabled and snapped to its destination, after which
+			// Update stops calling this method.
+			if (this.mTimer >= DROP_DURATION)
 			{
 				this.EnablePickUp();
 				mActor.SetPosition(mDest);
@@ -208,63 +221,58 @@
 			}
 			else
 			{
-				this.mLastTimer = this.mTimer;
+				float lastTimer = this.mTimer;
 				this.mTimer += BattleMgr.Sington().FrameDeltaTime;
 				// Runs once, on the frame the delay ends; a sky drop lands at a random offset
-				// around the fleet, e.g. a random value of 0.5 gives 20 - 20 = 0, and mPosition is
+				// around the fleet, e.g. a random value of 0.5 gives 20 - 20 = 0, and mStartPos is
 				// set to mDest so only the height changes.
-				if (this.mLastTimer < 0f && this.mTimer >= 0f && dropFromSky)
+				if (lastTimer < 0f && this.mTimer >= 0f && dropFromSky)
 				{
 					int x = (int)(BattleMgr.Sington().GetRandomNumber() * 40.0f);
 					int z = (int)(BattleMgr.Sington().GetRandomNumber() * 40.0f);
 					int xPos = x - 20;
 					int zPos = z - 20;
 
-					this.mStartPos = ActorCtrlMgr.Sington().FleetCtrl.GetPosition();
-					this.mDest = new Vector3(mStartPos.x + xPos, mStartPos.y, mStartPos.z + zPos);
-					this.mPosition = this.mDest;
+					Vector3 fleetPos = ActorCtrlMgr.Sington().FleetCtrl.GetPosition();
+					this.mDest = new Vector3(fleetPos.x + xPos, fleetPos.y, fleetPos.z + zPos);
+					this.mStartPos = this.mDest;
 				}
 
 				if (this.mTimer > 0f)
 				{
-					// Lerps from the current position, not the start, with a growing fraction, so
-					// each frame closes more of the remaining gap.
-					this.mPosition = Vector3.Lerp(this.mPosition, this.mDest, this.mTimer / 1.5f);
-
-					float limit = 0f;
-					float deltaY = 0f;
-					if (dropFromSky)
-					{
-						limit = 50f;
-						if (this.mTimer > 0.75f)
-						{
-							limit = 3f;
-						}
-						if (this.mTimer < 0.375f)
-						{
-							deltaY = 1f;
-						}
-						else
-						{
-							deltaY = GetDeltaY(this.mTimer);
-						}
-					}
-					else
-					{
-						limit = 8f;
-						if (this.mTimer > 0.75f)
-						{
-							limit = 3f;
-						}
-						deltaY = GetDeltaY(this.mTimer);
-					}
-
-					// Height is absolute, not added to the ground y; a sky drop holds at 50 before
-					// 0.375, then bounces at up to 50 and, after 0.75, up to 3.
-					float y = limit * deltaY;
-					mActor.SetPosition(new Vector3(this.mPosition.x, y, this.mPosition.z));
+					mActor.SetPosition(GetDropPosition(this.mTimer));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Position at a time since the delay ended. It depends on that time alone, so the frame
+		/// rate does not change the path.
+		/// </summary>
+		private Vector3 GetDropPosition(float time)
+		{
+			// A long frame can run past the landing time; the path stops there.
+			float elapsed = Mathf.Min(time, DROP_DURATION);
+			float remain = Mathf.Exp(-DROP_CLOSE_RATE * elapsed * elapsed);
+			Vector3 ground = Vector3.Lerp(this.mDest, this.mStartPos, remain);
+			// Height is absolute, not added to the ground y.
+			return new Vector3(ground.x, GetDropHeight(elapsed), ground.z);
+		}
+
+		private float GetDropHeight(float time)
+		{
+			// A sky drop holds at full height first, then bounces like any other drop.
+			if (dropFromSky && time < DROP_SKY_HOLD_TIME)
+			{
+				return DROP_SKY_HEIGHT;
+			}
+
+			float limit = dropFromSky ? DROP_SKY_HEIGHT : DROP_HEIGHT;
+			if (time > DROP_LOW_BOUNCE_TIME)
+			{
+				limit = DROP_LOW_BOUNCE_HEIGHT;
+			}
+			return limit * GetDeltaY(time);
 		}
 
 		private float GetDeltaY(float time)
